Code that works with a transaction can register, delete and commit entities, but it cannot find out beforehand whether a commit would write anything. An editor screen therefore cannot warn about unsaved work on closing, or skip a pointless commit. We want a way to ask any transaction, root or nested, whether it holds unsaved work: a deletion, a new entity, or an entity that differs from its stored row. Nested levels that are not committed must not count for their parent. Asking must leave the transaction as it is, and commit must behave as before.

Everything needed to answer the question already exists, but only as steps on the way to writing. Commit gathers the registered, deleted and new entities through three Fill calls, passes them to SyncObjects, and works with what is left. SetChangeFlag then compares an entity with its stored copy and sets IsChanged when some property differs. Both are reachable only by committing, so a caller that merely wants to know has nothing to call.

Counting registrations is the tempting shortcut, and it is wrong. The controls in the mod tool attach entities in order to work with them, so a registered entity is often an untouched one. If I reported every registered object as pending, an editor would ask about unsaved work each time somebody opens a record and closes it again. The answer has to rest on the same comparison that decides the change flag.

NHibernate's own dirty check on the session is the other candidate. It knows only what the session tracks, and deletions here reach the session only during Commit, while entities from Create are probably not in it before they are saved. It would miss two of the three kinds of work I care about. Building on this class's own lists keeps the answer tied to what Commit is going to do.

So I want a public HasPendingChanges method. It is a method and not a property because it can open a session and read rows, and a call should look like it costs something. It gathers the lists, returns true if a deletion remains or any entity is new, and only then opens a check session to compare the others. The cheap reasons come first, so a transaction with a pending deletion never touches the database for this question.

The gathering must not be written twice. If Commit and the query each had their own sequence of Fill calls, a later change to one would quietly make the other lie. I move the three Fill calls and SyncObjects into a private CollectObjects that both use. The order of the calls stays as it is in Commit, and the two lists Commit goes on with are filled by the same methods as before.

Uncommitted nested levels are the awkward part. Commit calls RollbackNotCommitedNested first, precisely so that the Fill methods do not meet those levels. The query cannot do that, because it would throw away work that a nested level may still commit. Instead the three Fill methods pass over any nested transaction whose IsCommited is false. For Commit this makes no difference, since such levels are gone from the tree by then. The comment there that says the call has to come first is no longer accurate, so it needs new wording.

The filter applies to children only, never to the level that is asked. An open nested transaction therefore reports its own work even though it is not committed yet, which is what a dialog working on that level needs. Take a root with nothing registered and one open nested level holding a deletion. The nested level answers true and the root answers false, because a root commit at that moment would drop the deletion. Once the nested level is committed, the root answers true as well.

SetChangeFlag mixes the comparison with setting the flag, and the query must not set flags. I split the comparison out as DiffersFromStored, which returns a bool, and SetChangeFlag becomes a small wrapper that sets IsChanged when the result is true. Each early return turns into false, so the cases that skip the flag today still skip it. The comment on the ignored property names mentions SetChangeFlag as the one comparing, so it should name the new method instead.

Two values show the behaviour. Suppose an attached entity has a stored name "Sword" and still carries "Sword" in memory. Under the present code SetChangeFlag leaves the flag alone for it, and the query gives false. With "Axe" in memory AreEquals returns false, so SetChangeFlag sets IsChanged during Commit today and still does, while the query gives true and leaves IsChanged untouched. The second case is an entity X made through Create and then deleted in the same transaction: the lists start as objects [X] and deleted [X], SyncObjects empties both, and the query gives false.

An entity that is not new but has no stored row needs a decision. The comparison returns quietly for it today, and I keep that, so on its own it does not count as pending. The same goes for a type that GetEntityType does not recognise. I could report such entities as unsaved, but then the query and the change flag would disagree about the same object, and nothing here says which should win.

The other edge is a transaction whose root has already finished. The session is gone then, but a nested object that someone still holds may keep its registrations, and a leftover deletion would make it answer true for work that can no longer be written. Checking Session for null at the start settles that for every level with one condition, and the answer is false.

Tests should pin an untouched attached entity giving false, a modified one giving true with IsChanged unchanged by the question, and an entity both created and deleted giving false. They should also cover the open nested level seen from both sides, then commit it after asking the root, to prove that the question does not discard it. Last, a commit made right after a query should save and delete the same entities as one made without it. The cost still has to be checked on large trees, since each unchanged entity means a read from the check session.

@@ -21,7 +21,7 @@
 	{
 		#region SaveInDatabase optimization
 		/// <summary>
-		/// Property names that DataManager.AreEquals skips when SetChangeFlag compares an entity
+		/// Property names that DataManager.AreEquals skips when DiffersFromStored compares an entity
 		/// with its stored copy.
 		/// </summary>
 		private static Dictionary<string, string> _ignoryProperties = new Dictionary<string, string>()
@@ -150,6 +150,44 @@
 			_deletedObjects[entity.Guid] = entity;
 		}
 
+		/// <summary>
+		/// Tells whether this level, together with the committed levels below it, holds unsaved
+		/// work: a deletion, a new entity, or an entity that differs from its stored row. Leaves
+		/// the registrations and change flags alone, but may query the database.
+		/// </summary>
+		public bool HasPendingChanges()
+		{
+			// The root has already committed or rolled back, so nothing can be written any more.
+			if (Session == null)
+				return false;
+
+			List<PersistEntity> objectList = new List<PersistEntity>();
+			List<PersistEntity> deletedObjectList = new List<PersistEntity>();
+			CollectObjects(objectList, deletedObjectList);
+
+			if (deletedObjectList.Count > 0 || objectList.Any(entity => entity.IsNew))
+				return true;
+
+			using (ISession checkSession = DataManager.DefaultSessionFactory.OpenSession())
+			{
+				return objectList.Any(entity => DiffersFromStored(entity, checkSession));
+			}
+		}
+
+		/// <summary>
+		/// Gathers the entities to save and to delete from this level and the committed levels
+		/// below it, leaving out those that were both created and deleted there.
+		/// </summary>
+		private void CollectObjects(List<PersistEntity> objectList, List<PersistEntity> deletedObjectList)
+		{
+			List<PersistEntity> newObjectList = new List<PersistEntity>();
+			FillObjects(objectList);
+			FillDeletedObjects(deletedObjectList);
+			FillNewObjects(newObjectList);
+
+			SyncObjects(objectList, newObjectList, deletedObjectList);
+		}
+
 		public void Rollback()
 		{
 			// On a nested transaction this does nothing, because ClearTransaction acts only at the
@@ -169,22 +207,13 @@
 		
 			try
 			{
-				// Has to run before the Fill calls so that uncommitted levels are no longer in the
-				// tree they walk.
+				// Takes the uncommitted levels out of the tree for good. The Fill methods only
+				// pass over them.
 				RollbackNotCommitedNested();
 
-
-
 				List<PersistEntity> objectList = new List<PersistEntity>();
-				FillObjects(objectList);
 				List<PersistEntity> deletedObjectList = new List<PersistEntity>();
-				FillDeletedObjects(deletedObjectList);
-				List<PersistEntity> newObjectList = new List<PersistEntity>();
-				FillNewObjects(newObjectList);
-
-
-
-				SyncObjects(objectList, newObjectList, deletedObjectList);
+				CollectObjects(objectList, deletedObjectList);
 
 				PersistEntity[] sortedObjects = ObjectSorter.Sort(_session, objectList.ToArray());
 
@@ -288,7 +317,7 @@
 		{
 			objects.AddRange(_objects.Values);
 
-			foreach (Transaction nestedTransaction in _nestedTransactionList)
+			foreach (Transaction nestedTransaction in _nestedTransactionList.Where(nested => nested.IsCommited))
 			{
 				nestedTransaction.FillObjects(objects);
 			}
@@ -300,7 +329,7 @@
 		/// </summary>
 		protected void FillDeletedObjects(List<PersistEntity> objects)
 		{
-			foreach (Transaction nestedTransaction in _nestedTransactionList)
+			foreach (Transaction nestedTransaction in _nestedTransactionList.Where(nested => nested.IsCommited))
 			{
 				nestedTransaction.FillDeletedObjects(objects);
 			}
@@ -310,7 +339,7 @@
 
 		protected void FillNewObjects(List<PersistEntity> objects)
 		{
-			foreach (Transaction nestedTransaction in _nestedTransactionList)
+			foreach (Transaction nestedTransaction in _nestedTransactionList.Where(nested => nested.IsCommited))
 			{
 				nestedTransaction.FillNewObjects(objects);
 			}
@@ -335,23 +364,29 @@
 
 		private void SetChangeFlag(PersistEntity entity, ISession checkSession)
 		{
-			// New entities and unknown types are skipped. The flag is only ever set to true here
-			// and never reset, and only when some non-ignored property differs from the stored
-			// row.
+			// The flag is only ever set to true here and never reset.
+			if (DiffersFromStored(entity, checkSession))
+				entity.IsChanged = true;
+		}
+
+		/// <summary>
+		/// True only when some non-ignored property differs from the stored row. New entities,
+		/// unknown types and entities without a stored row give false.
+		/// </summary>
+		private bool DiffersFromStored(PersistEntity entity, ISession checkSession)
+		{
 			if (entity == null || entity.IsNew)
-				return;
+				return false;
 
 			Type entityType = DataManager.GetEntityType(entity.Id);
 			if (entityType == null)
-				return;
+				return false;
 
 			PersistEntity sourceEntity = checkSession.Get(entityType, entity.Id) as PersistEntity;
 			if (sourceEntity == null)
-				return;
-
-			if (!DataManager.AreEquals(entity, sourceEntity, _ignoryProperties))
-				entity.IsChanged = true;
-
+				return false;
+
+			return !DataManager.AreEquals(entity, sourceEntity, _ignoryProperties);
 		}
 
 
